Audio, catalog, loading, leaderboard, save and vehicle code can each log only under one broad tag, so a missing traffic description and a missing car entry look the same to anyone filtering by tag. We want finer tags inside these areas: engine, music and ambience for audio; traffic vehicles, cars and tracks for the catalog; scenes and assets for loading; menu, queries and submissions for leaderboards; reading and writing for saves; physics, damage and visuals for vehicles. The broad tags must keep working exactly as they do for existing log calls.

The six areas in question, Audio, Catalog, Loading, Leaderboards, Save and Vehicle, are each declared as an empty sealed class with nothing inside it. Such a tag has no data, so the type is the only thing that tells one log message's origin from another's. If an area offers a single type, every message from that area carries the same identity, and only the message text can separate them.

That is a real limit for the existing callers. The traffic vehicle physics catalog logs "Traffic Dynamics description not found" under GCU3Tags.Catalog, and the leaderboard menu logs "Can't init the around player panel." under GCU3Tags.Leaderboards. The first is about one kind of catalog entry and the second is about a screen rather than about ranking data, yet neither fact can be expressed in the tag. A person who wants only the traffic lookups has to search by text, which breaks as soon as somebody rewords the message.

The convention for solving this is already present. MyDorvolia, right after Loading, is a tag with a body of its own, and its Flow tag is nested inside it, just above Network and Leaderboards. A nested tag is a normal ILoggerTag, and its path from GCU3Tags says which area it belongs to. So I give the six areas bodies in the same shape, with a summary on the first nested class that spells out how it is addressed, as the code around them does.

I considered flat siblings with compound names, something like a catalog-traffic tag next to Catalog. That would lengthen the top-level list and lose the visible link between area and detail. Making the finer tags derive from the broad ones is not possible while the broad ones are sealed, and unsealing them would change the nature of every tag for the sake of a relation that the logger may not even look at. Nesting needs neither, and the broad declarations keep their name, accessibility, sealed modifier and interface.

For the names I stick to splits that a reader can apply without a guide. Catalog gets TrafficVehicles, Cars and Tracks, by kind of entry. Leaderboards gets Menu, Query and Submission, which separates the screen from fetching rankings and from sending a result. Save gets Read and Write, Loading gets Scenes and Assets, Audio gets Engine, Music and Ambience, and Vehicle gets Physics, Damage and Visuals. I leave the other flat tags nearby, such as Booting or RacerView, as they are, because they already name something fairly narrow or offer no obvious split.

Take the catalog call as a first example. Today LogError<GCU3Tags.Catalog> passes the type whose reflection name is GCU3Tags+Catalog inside its namespace, and afterwards it passes that very same type, so the message keeps its tag. Writing GCU3Tags.Catalog.TrafficVehicles today is a compile error, since Catalog contains no such type. With the new body it resolves to GCU3Tags+Catalog+TrafficVehicles, a distinct type that also implements ILoggerTag and can therefore stand wherever Catalog can as a type argument constrained to that interface.

The leaderboard call behaves alike. LogError<GCU3Tags.Leaderboards> still compiles and still means the broad tag, while a later call that concerns the panel could use GCU3Tags.Leaderboards.Menu. I do not move any existing call to a finer tag here. Doing so would alter what people who filter on the broad tag see, and that decision belongs with each caller. The new tags are purely an option until someone names them.

One subtlety is that nesting creates no type relation. Query is not a Leaderboards as far as the runtime is concerned, it merely lives inside it. Whether switching on a broad tag also shows its nested ones depends on how the logger treats declaring types, and that still has to be checked before callers migrate. It is the same question that already applies to MyDorvolia and Flow, so the new tags introduce no new kind of behaviour there.

Another is short names. Type.Name for GCU3Tags.Vehicle.Physics is only Physics, so if the logger prints that instead of the full name, the area would be missing from the output. This too needs a look in the logger. On the compile side, C# forbids a nested class from having the name of its enclosing class, and none of the chosen names does so. Inside Vehicle the simple name Physics refers to the tag and not to an engine type, which is harmless because the body holds nothing but empty declarations. I note this in the summary to spare a reader the doubt.

There is little runtime behaviour to test. A useful check would pin down that each of the six broad types still implements ILoggerTag, that each nested type does as well, and that the DeclaringType of a nested one, say GCU3Tags.Save.Write, is its area, GCU3Tags.Save. The stronger guard is the compiler: the existing calls on Catalog and Leaderboards must build untouched, and one call per new tag proves that its path is reachable from outside.

@@ -21,11 +21,27 @@
         public sealed class Analytics : ILoggerTag { }
         public sealed class Animation : ILoggerTag { }
         public sealed class AR : ILoggerTag { }
-        public sealed class Audio : ILoggerTag { }
+        public sealed class Audio : ILoggerTag
+        {
+            /// <summary>
+            /// Engine sounds of the cars, addressed as GCU3Tags.Audio.Engine.
+            /// </summary>
+            public sealed class Engine : ILoggerTag { }
+            public sealed class Music : ILoggerTag { }
+            public sealed class Ambience : ILoggerTag { }
+        }
         public sealed class Booting : ILoggerTag { }
         public sealed class Camera : ILoggerTag { }
         public sealed class CarDealer : ILoggerTag { }
-        public sealed class Catalog : ILoggerTag { }
+        public sealed class Catalog : ILoggerTag
+        {
+            /// <summary>
+            /// One sub-tag per kind of entry, addressed as GCU3Tags.Catalog.TrafficVehicles and so on.
+            /// </summary>
+            public sealed class TrafficVehicles : ILoggerTag { }
+            public sealed class Cars : ILoggerTag { }
+            public sealed class Tracks : ILoggerTag { }
+        }
         public sealed class CinematicIntro : ILoggerTag { }
         public sealed class Driver : ILoggerTag { }
         public sealed class Input : ILoggerTag
@@ -35,7 +51,14 @@
             /// </summary>
             public sealed class GamepadProfileHandler : ILoggerTag { }
         }
-        public sealed class Loading : ILoggerTag { }
+        public sealed class Loading : ILoggerTag
+        {
+            /// <summary>
+            /// Addressed as GCU3Tags.Loading.Scenes.
+            /// </summary>
+            public sealed class Scenes : ILoggerTag { }
+            public sealed class Assets : ILoggerTag { }
+        }
         public sealed class MyDorvolia : ILoggerTag 
         {
             /// <summary>
@@ -44,7 +67,16 @@
             public sealed class Flow : ILoggerTag { }
         }
         public sealed class Network : ILoggerTag { }
-        public sealed class Leaderboards : ILoggerTag { }
+        public sealed class Leaderboards : ILoggerTag
+        {
+            /// <summary>
+            /// The leaderboard screen and its panels, addressed as GCU3Tags.Leaderboards.Menu. Fetching
+            /// rankings belongs to Query and sending a result to Submission.
+            /// </summary>
+            public sealed class Menu : ILoggerTag { }
+            public sealed class Query : ILoggerTag { }
+            public sealed class Submission : ILoggerTag { }
+        }
         public sealed class OnBoarding : ILoggerTag { }
         public sealed class Passives : ILoggerTag { }
 
@@ -79,11 +111,27 @@
         }
         public sealed class Racer : ILoggerTag { }
         public sealed class RacerView : ILoggerTag { }
-        public sealed class Save : ILoggerTag { }
+        public sealed class Save : ILoggerTag
+        {
+            /// <summary>
+            /// Addressed as GCU3Tags.Save.Read.
+            /// </summary>
+            public sealed class Read : ILoggerTag { }
+            public sealed class Write : ILoggerTag { }
+        }
         public sealed class Store : ILoggerTag { }
         public sealed class Traffic : ILoggerTag { }
         public sealed class TransformDispatcher : ILoggerTag { }
         public sealed class UI : ILoggerTag { }
-        public sealed class Vehicle : ILoggerTag { }
+        public sealed class Vehicle : ILoggerTag
+        {
+            /// <summary>
+            /// Addressed as GCU3Tags.Vehicle.Physics. Inside Vehicle the name Physics resolves to this
+            /// tag and not to an engine type.
+            /// </summary>
+            public sealed class Physics : ILoggerTag { }
+            public sealed class Damage : ILoggerTag { }
+            public sealed class Visuals : ILoggerTag { }
+        }
     }
 }
